Scaling an s32 by a float is only half supported and not predictable. Mul takes a float but Div does not, the result can only be truncated, and a result that an int cannot hold, including division by 0f, depends on the platform.

Let Div accept a float in both its forms, and offer MulRound and DivRound, in the same two forms, that round to the nearest int with halves away from zero. Every float result out of range should stop at the nearest int limit, and NaN should become 0. Results that fit today must not change.

The type already treats float scaling as part of its job. There is an operator for s32 times float and one for s32 divided by float, and both compute in float and cast the answer back to int. The method side follows only partway: Mul has a float form that takes two operands and another that works in place, while the Div methods beside them take an s32. Someone holding a float divisor has to use the operator or multiply by a reciprocal, and the reciprocal brings in a second rounding.

The more serious problem sits in the two operators. Each ends in a bare (int) cast of a float. C# defines that cast only when the truncated value fits in an int. For anything larger, for an infinity and for NaN, the unchecked result is unspecified, and in a checked context the cast throws OverflowException. In practice some processors typically give int.MinValue for such a cast and others stop at the limit, so the same scaling can give a huge negative number on one device and a huge positive one on another.

This does not take an exotic input. With the present lines, int.MaxValue times 1f first converts int.MaxValue to float, and the nearest float is 2147483648, one more than an int can hold. The cast is then out of range, so multiplying by one has no defined answer. Under the new lines the product is seen to be at or above int.MaxValue and the result is int.MaxValue. Likewise 2000000000 times 2f is 4000000000, which also becomes int.MaxValue.

Division has the same hole in a more familiar place. The comment there promises no exception for 0f, which holds in an unchecked context, but it does not say what the caller gets. 7 divided by 0f is positive infinity, and casting that is unspecified. I want it to be int.MaxValue, with -7 divided by 0f giving int.MinValue. 0 divided by 0f is NaN, which has no nearest limit, so it needs a value of its own, and I choose 0.

I prefer fixed limits to an exception. The integer division throws on a zero divisor, but the float operator deliberately does not, and starting to throw would surprise callers that divide by a float that happens to reach zero. Stopping at the limit keeps the sign and the sense of a very large result. Wrapping, as the integer operators do, makes no sense for infinity and would need a definition of its own for large floats.

Both operators need the same conversion, and so does the rounding form, so it belongs in one private helper, TruncateToInt, instead of being repeated beside each cast. The order of its checks matters a little. NaN compares false with everything, so it would fall through both limit checks and reach the cast; it has to be caught first. After that come the upper limit, the lower limit and finally the ordinary cast, which by then can only see a value it is defined for.

The helper takes a double, not a float. Both int limits are exact as double, whereas int.MaxValue as a float is 2147483648, so a float comparison would be against a rounded bound. Widening a float to double is also exact, so a value that fits passes through with its fraction intact and is truncated just as before. A float parameter could even force an additional rounding where the runtime carries the product at higher precision, since C# permits that, and this could alter results that are fine today.

I do not want to move the arithmetic itself to double, tempting as that is for large values that lose low digits. It would change ordinary answers. 10 times 0.7f rounds to 7 in single precision, but in double the product lies just under 7, because 0.7f is slightly less than 0.7, and truncation would give 6. Keeping the multiplication and division as they are means that only results outside the int range, and NaN, come out differently.

Rounding is the other gap. Truncation always pulls toward zero, so a value that is scaled repeatedly shrinks faster than its factor suggests. The present comments give the cases: 7 with 0.5 gives 3, and -7 with 0.5 gives -3. With the new methods the exact products 3.5 and -3.5 become 4 and -4, and 7 divided by 2f becomes 4 where the operator gives 3. Truncation stays the meaning of Mul, Div and the operators, so rounding must be asked for by name.

Halves go away from zero because that is symmetric about zero, as truncation is, so negating an input simply negates the output. The default mode of Math.Round sends halves to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4, and that reads oddly for a game value. I therefore pass the midpoint mode explicitly. Math.Round hands NaN and the infinities through, so sending its answer to TruncateToInt gives the rounding methods the same limits without a second set of checks.

Giving Div a float overload next to the s32 one raises the question of which overload an int argument picks. Both apply, since an int converts to s32 and also to float. s32 converts implicitly to float but float does not convert to s32, so s32 is the better target and a call such as Div(2) keeps its integer division. Mul already lives with the same pair. A long argument, which has no implicit route to s32, now binds to the float form, just as it does for Mul.

Nothing else in the contract moves. The one stored field is the same, so serialized data is unaffected. I know that the program uses s32 as a loop counter compared with a root count and as the element type of an effect rule array, and neither involves float scaling. The generic operator interface can stay as it is as well; the new methods are simply members of the struct, and whether generic code should ever reach them is a separate question.

Several comments need attention. The header says only that the float overloads truncate, so it has to mention the rounding methods, the limits and NaN. The multiplication comment speaks of the cast doing the truncation, which will no longer be literally true at that spot, and the division comment should say what a zero divisor produces. The two Mul comments can point at what MulRound gives for the same numbers, which makes the difference easy to find.

A test should pin down the ordinary cases first: 5 times 0.3f is 1, 7 divided by 2f is 3, and -7 times 0.5f is -3. Then it should cover int.MaxValue times 1f, 2000000000 times 2f and its negative, 7 and -7 over 0f, 0 over 0f, and a NaN factor. For rounding, 3.5 and -3.5 show the midpoint rule and an infinite quotient shows that the limits still apply. Lastly, Div with an int argument should be checked on a value above 16777216, where an accidental switch to float would show, for instance 16777217 divided by 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps an int in a serializable struct that provides IOperatorFast arithmetic, ordering and
  * equality. The integer operators follow C# int rules, including truncating division. The float
- * overloads of * and / compute in float and truncate the result back to int. Equals accepts a
- * boxed s32, int or float, with float compared after the int is converted.
+ * overloads of * and / compute in float and truncate the result back to int, while MulRound and
+ * DivRound round it to the nearest int. A float result outside the int range stops at the nearest
+ * int limit, and NaN becomes 0. Equals accepts a boxed s32, int or float, with float compared
+ * after the int is converted.
  */
 using System;
 using UnityEngine;
@@ -64,13 +66,29 @@
         public void Mul(s32 a, float b)
         {
             // Goes through operator *(s32, float), so the product is truncated: 7 with 0.5 gives
-            // 3.
+            // 3, where MulRound gives 4.
             this = a * b;
         }
+        public void MulRound(s32 a, float b)
+        {
+            // Nearest int, halves going away from zero: 7 with 0.5 gives 4, -7 with 0.5 gives -4.
+            this.m_Value = RoundToInt(a.m_Value * b);
+        }
         public void Div(s32 a, s32 b)
         {
             this = a / b;
         }
+        public void Div(s32 a, float b)
+        {
+            // Goes through operator /(s32, float), so the quotient is truncated: 7 with 2f gives
+            // 3, where DivRound gives 4.
+            this = a / b;
+        }
+        public void DivRound(s32 a, float b)
+        {
+            // A zero divisor does not throw; 7 with 0f gives int.MaxValue.
+            this.m_Value = RoundToInt(a.m_Value / b);
+        }
 
         public void Add(s32 b)
         {
@@ -87,11 +105,27 @@
         public void Mul(float b)
         {
             // Scales in place with truncation toward zero: -7 times 0.5 is -3.5, stored as -3.
+            // MulRound stores -4.
             this = this * b;
         }
+        public void MulRound(float b)
+        {
+            // Scales in place, rounding to the nearest int with halves away from zero.
+            MulRound(this, b);
+        }
         public void Div(s32 b)
         {
             this = this / b;
+        }
+        public void Div(float b)
+        {
+            // Divides in place with truncation toward zero; an int argument still picks Div(s32).
+            this = this / b;
+        }
+        public void DivRound(float b)
+        {
+            // Divides in place, rounding to the nearest int with halves away from zero.
+            DivRound(this, b);
         }
         public void SetRowValue(object o)
         {
@@ -156,6 +190,40 @@
             return m_Value.GetHashCode();
         }
 
+        // FLOAT RESULT
+        /// <summary>
+        /// Turns a float product or quotient back into an int by dropping the fraction. A plain
+        /// cast is unspecified for NaN and for values an int cannot hold, so those get fixed
+        /// results here.
+        /// </summary>
+        private static int TruncateToInt(double v)
+        {
+            // NaN comes from 0 / 0f, 0 times infinity or a NaN operand.
+            if (double.IsNaN(v))
+            {
+                return 0;
+            }
+            // Infinities end at the limits too. The comparison is in double because int.MaxValue
+            // has no exact float value.
+            if (v >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (v <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)v;
+        }
+        /// <summary>
+        /// Rounds to the nearest int, halves away from zero, with the limits of TruncateToInt.
+        /// </summary>
+        private static int RoundToInt(double v)
+        {
+            // The mode is explicit because the default sends halves to the even neighbour.
+            return TruncateToInt(System.Math.Round(v, MidpointRounding.AwayFromZero));
+        }
+
         // OPERATOR
         public static s32 operator +(s32 v0)
         {
@@ -192,8 +260,9 @@
         {
             s32 r;
             // The int converts to float before multiplying, so large values lose low digits; the
-            // cast then truncates toward zero, e.g. 5 * 0.3f gives 1.
-            r.m_Value = (int)(v0.m_Value * v1);
+            // product is then truncated toward zero, e.g. 5 * 0.3f gives 1. Outside the int range
+            // it stops at the nearest limit, so int.MaxValue * 1f gives int.MaxValue.
+            r.m_Value = TruncateToInt(v0.m_Value * v1);
             return r;
         }
         public static s32 operator /(s32 v0, s32 v1)
@@ -207,8 +276,9 @@
         public static s32 operator /(s32 v0, float v1)
         {
             s32 r;
-            // Float division then truncation: 7 / 2f is 3.5, stored as 3; no exception for 0f.
-            r.m_Value = (int)(v0.m_Value / v1);
+            // Float division then truncation: 7 / 2f is 3.5, stored as 3. No exception for 0f:
+            // 7 / 0f gives int.MaxValue, -7 / 0f gives int.MinValue and 0 / 0f gives 0.
+            r.m_Value = TruncateToInt(v0.m_Value / v1);
             return r;
         }
         public static bool operator ==(s32 v0, s32 v1)
